The period-wise absentee grid is built twice in `showAbsentees`, once for courses with branches and once for courses without, and the two copies have drifted apart. For courses without branches, section rows are never closed. Their header cells lack the bold, centred style, and a period with no summary row shows "NH/NP" instead of "Not Held". A course whose semesters have no period counts gets a "No periods set" note only when it has no branches. A semester with an empty period count makes the whole call fail. Both kinds of course should render identically and handle these cases.

Today `showAbsentees` walks the courses and takes one of two routes. A course with branch rows goes through a nested block that writes a course/branch heading, computes `Max(periods)` for the course, writes the Period header and then draws one row per section. The section count for that route comes from `GetBranchSections`. A course with no branch rows goes through the else block. That block repeats the same steps with a course-only heading and takes its section count from `Max(Section)` over the summary rows. The two blocks are about fifty lines each and almost identical, which is how they drifted.

The drift shows in the output. In the no-branch block the section loop writes `<tr>`, the label cell and the period cells, but never appends `</tr>`, so each section row is left open and the markup relies on the browser closing it. The header cells there are plain `Period:&nbsp;n` without the `<b>` and `align='center'` that the branch route uses, and the data cells are not centred either. An unmatched period reads "Not Held" under a branch but "NH/NP" without one. The "No periods set" fallback exists only in the no-branch block, and it puts a stray `&nbsp;` between two `</td><td>` cells. The branch route has no fallback: when `Max(periods)` is empty, it writes the course/branch heading and then nothing under it.

There is also a harder failure that both blocks share. The per-semester period loop parses `dr["periods"].ToString()` with `Convert.ToInt16` on every pass. `Max(periods)` being non-empty only proves that some semester of the course has a count. If one semester has a count of 7 and another has DBNull, the second semester's loop calls `Convert.ToInt16("")`, which throws a `FormatException`. The Ajax method then fails instead of returning a report. In the no-branch route this happens only when that semester also has summary rows, because the `Max(Section)` check comes first. In the branch route it happens whenever the semester is reached.

I want one piece of code to draw the grid for both kinds of course, so the two routes cannot drift again. The natural split is a private `AppendSemesterGrid` that takes the builder, the semesters and summary tables, the course row, the branch row and the course's semester rows. A null branch row means a course without branches. Inside it, the branch row only decides three things. First, whether the summary filter carries ` and BranchId = …`. Second, what branch id the `getAbsentees` link passes: the real id, or 0 as the no-branch route already does. Third, where the section count comes from.

I keep the section count rules exactly as they are and move them into a small `GetSectionCount`. Under a branch it calls `objAdmin.GetBranchSections` for course, branch and the semester row's batch, and falls back to 1 when nothing comes back. Without a branch it returns the `Max(Section)` of the summary rows for the course and semester, or 0 when that is DBNull, so such a semester still gets no rows. Making both routes use `GetBranchSections` would look tidier. But a course without branches has no branch id to pass, so that would be a behaviour change the code gives no basis for. `GetSectionCount` uses the `objAdmin` field, which `showAbsentees` assigns before any grid is drawn, so that field stays the one DAL instance per call.

The "No periods set" row becomes a tiny `AppendNoPeriodsRow` helper, without the stray `&nbsp;`. The grid uses it in two places. The first is for every semester when the course has no `Max(periods)`, for both routes; this gives branch courses the note they lacked. The second is for a single semester whose own `periods` value is empty, in place of the parse that throws. Each semester's period count is now read and parsed once before its section rows, rather than on every pass of the inner loop. Because the empty check comes before the section count, a semester without a period count always shows the note, even in the no-branch route where it used to be skipped when it had no summary rows.

For style I follow the branch route throughout: bold, centred Period headers, centred cells, "All Present" in green, red links and "Not Held" in blue. Keeping "NH/NP" for one kind of course would defeat the purpose of a single grid, so the no-branch route now says "Not Held" too. The link arguments still come from the matched summary row's `SemesterId`, `Period` and `Section`, exactly as both routes build them today. Only the branch argument differs by route.

With the grid moved out, the `object maxperiods; int noofperiods, sections;` declarations and their comment at the top of the course loop have no users left. I remove them along with their comment, which would otherwise describe variables that no longer exist there. The file header comment gains a clause saying courses with and without branches share one grid layout.

The branch route keeps its own checks: a heading only when the branch has summary rows, and the `dr_sems.Length > 0` guard. It then hands off to the helper. The no-branch route keeps its course-only heading and hands off with a null branch. If the semester selection is empty there, `Max(periods)` is DBNull, and the fallback loops over no rows and writes nothing, as before.

Here is a course without branches, with one semester of 2 periods and one summary row for section 1, period 1, with 3 absentees. Today it writes a bare Period header, then `<tr>`, the label cell, a red link calling `getAbsentees(c,0,s,1,1)` showing 3, and a blue "NH/NP" cell, with no `</tr>`. Afterwards it writes the bold centred header, the same label and link, a centred blue "Not Held" cell, and a closing `</tr>`.

Now take a branch course with two semesters, one of 7 periods and one with an empty period count. Today the call throws while drawing the second semester, and the client gets no report. Afterwards the first semester draws its seven-column grid, and the second writes one row with its name and "No periods set". A branch course where no semester has a period count used to show only its heading. Now it lists each semester with the note.

Edge cases I am keeping as they are: the holiday, no-attendance and session messages; the cumulative report and the absent-students list, which I do not touch; the `GetBranchSections` fallback of one section; and the 0 branch id for courses without branches. The test suite calls `showAbsentees` with a date and a course id, and that signature and all its messages are unchanged.

A test should pin down these cases. For a no-branch course, the counts of `<tr>` and `</tr>` in the grid should match, and the output should contain "Not Held" and not "NH/NP". The links should carry 0 as the branch id. A semester with a DBNull period count next to one with a count should produce "No periods set" and not throw. A branch course with no period counts should list its semesters with the note.

@@ -1,7 +1,8 @@
 /*
  * Builds HTML attendance reports and returns them as strings to client script through
  * Ajax-callable page methods. One method draws a grid of absentee counts for each course, branch,
- * semester, section and period, with a clickable count per cell. A second returns the absent
+ * semester, section and period, with a clickable count per cell, using one grid layout whether or
+ * not a course has branches. A second returns the absent
  * student list behind one such cell. A third builds a day summary of totals, present, absent and
  * percentages per section, with subtotals per branch and course and a grand total, followed by
  * hidden per-row student lists. Every method first requires a UserId in session and gets its data
@@ -28,6 +29,39 @@
     {
         Ajax.Utility.RegisterTypeForAjax(typeof(Academics_DailyAttendanceReport));
         Ajax.Utility.RegisterTypeForAjax(typeof(AjaxGeneral));
+    }
+
+    /// <summary>
+    /// Number of section rows to draw for one semester. Under a branch the count comes from
+    /// GetBranchSections for the course, branch and the semester row's batch, with a single
+    /// section assumed when no row comes back. Without a branch it is the highest Section value in
+    /// the summary rows for the course and semester, and 0 when there are none, so such a semester
+    /// gets no rows.
+    /// </summary>
+    private int GetSectionCount(DataTable dt_student, DataRow dr_course, DataRow dr_brch, DataRow dr_sem)
+    {
+        if (dr_brch != null)
+        {
+            DataTable dtsections = objAdmin.GetBranchSections((int)Convert.ToInt16(dr_course["courseid"]), (int)Convert.ToInt16(dr_brch["branchid"]), (int)Convert.ToInt16(dr_sem["batch"]));
+            if ((dtsections != null) && (dtsections.Rows.Count > 0))
+                return Convert.ToInt16(dtsections.Rows[0]["noofsections"]);
+            return 1;
+        }
+        // DataTable.Compute returns DBNull when no summary row matches the filter.
+        object maxsection = dt_student.Compute("Max(Section)", "CourseId=" + dr_course["CourseId"] + " and SemesterId = " + dr_sem["SemesterID"]);
+        if (maxsection.ToString().Equals(""))
+            return 0;
+        return Convert.ToInt16(maxsection);
+    }
+
+    /// <summary>
+    /// Writes a semester row with a No periods set note in place of a period grid.
+    /// </summary>
+    private static void AppendNoPeriodsRow(StringBuilder sb, DataRow dr_sem)
+    {
+        sb.Append("<tr>");
+        sb.Append("<td class = 'cellBorder'>" + dr_sem["SemesterName"].ToString() + "</td><td class = 'style24' style = 'color:red'>  No periods set</td>");
+        sb.Append("</tr>");
     }
 
     /// <summary>
@@ -72,10 +106,6 @@
                         sb.Append("<tr><td valign='top'>");
                         sb.Append("<table width='100%' cellpadding='2' cellspacing='0'>");
 
-                        // Reused for both Max(periods) and Max(Section) results from
-                        // DataTable.Compute, which return DBNull when no row matches the filter.
-                        object maxperiods;
-                        int noofperiods, sections;
                         foreach (DataRow dr_course in dt_Course.Rows)
                         {
                             // Courses with branches take the first path below; courses with no
@@ -94,71 +124,7 @@
                                         sb.Append("<tr class = 'reportHeading2WithBackground'><td class = 'cellBorder' colspan='2'>Course:&nbsp;" + dr_course["CourseName"].ToString() + "</td><td class = 'cellBorder' colspan= '2'>Branch:&nbsp;" + dr_brch["Branch"].ToString() + "</td></tr>");
                                         DataRow[] dr_sems = dt_semsesters.Select("CourseId=" + dr_course["CourseId"]);
                                         if (dr_sems.Length > 0)
-                                        {
-                                            // The longest period count among the course's
-                                            // semesters sets the number of Period header columns.
-                                            // For example, with semesters of 6 and 7 periods the
-                                            // header shows 7 columns, and rows for the 6-period
-                                            // semester get 6 cells.
-                                            maxperiods = dt_semsesters.Compute("Max(periods)", " CourseId = " + dr_course["CourseId"]);
-                                            // DBNull.ToString() is an empty string, so this skips
-                                            // the whole semester table when no semester of the
-                                            // course matched.
-                                            if (!maxperiods.ToString().Equals(""))
-                                            {
-                                                sb.Append("<tr><td class = 'cellBorder'><b>Semester</b></td>");
-                                                noofperiods = Convert.ToInt16(maxperiods);
-                                                for (int periods = 1; periods <= noofperiods; periods++)
-                                                {
-                                                    sb.Append("<td class = 'cellBorder' align='center'><b>Period:&nbsp;" + periods + "</b></td>");
-                                                }
-                                                sb.Append("</tr>");
-                                                foreach (DataRow dr_sectionsdata in dr_sems)
-                                                {
-                                                    // Section count is looked up per course, branch and
-                                                    // the semester row's batch; when no row comes back,
-                                                    // a single section is assumed.
-                                                    DataTable dtsections = objAdmin.GetBranchSections((int)Convert.ToInt16(dr_course["courseid"]), (int)Convert.ToInt16(dr_brch["branchid"]), (int)Convert.ToInt16(dr_sectionsdata["batch"]));
-                                                    sections = 1;
-                                                    if ((dtsections != null) && (dtsections.Rows.Count > 0))
-                                                        sections = Convert.ToInt16(dtsections.Rows[0]["noofsections"]);
-                                                    // One row per section, labelled with the semester
-                                                    // name and the name General.GetSectionName gives for
-                                                    // the section number.
-                                                    for (int section = 1; section <= sections; section++)
-                                                    {
-                                                        sb.Append("<tr>");
-                                                        sb.Append("<td align='left' class='cellBorder'><b>" + dr_sectionsdata["semestername"].ToString() + ", Section-" + General.GetSectionName(section) + "</b></td>");
-
-                                                        // Each semester row runs to its own period count,
-                                                        // parsed from the semesters table on every pass of
-                                                        // the loop.
-                                                        for (int period = 1; period <= Convert.ToInt16(dr_sectionsdata["periods"].ToString()); period++)
-                                                        {
-                                                            // Finds the summary row for this exact course,
-                                                            // branch, semester, section and period; only the
-                                                            // first match is used.
-                                                            dr_dispSems = dt_student.Select("CourseId=" + dr_course["CourseId"] + " and BranchId = " + dr_brch["BranchId"] + " and SemesterId = " + dr_sectionsdata["SemesterID"] + " and Section = " + section + " and period=" + period);
-                                                            // A matching row with an absentee count of "0" shows
-                                                            // All Present, any other count becomes a red link
-                                                            // that passes course, branch, semester, period and
-                                                            // section to client-side getAbsentees; no matching
-                                                            // row means the period shows Not Held.
-                                                            if (dr_dispSems.Length > 0)
-                                                            {
-                                                                if (dr_dispSems[0]["Absentees"].ToString().Equals("0"))
-                                                                    sb.Append("<td class = 'cellBorder' style = 'color:green' align='center'>All Present</td>");
-                                                                else
-                                                                    sb.Append("<td class = 'cellBorder' align='center'><span class = 'spanLink' style = 'color:red' onclick = 'getAbsentees(" + dr_course["CourseId"].ToString() + "," + dr_brch["BranchId"].ToString() + "," + dr_dispSems[0]["SemesterId"].ToString() + "," + dr_dispSems[0]["Period"].ToString() + "," + dr_dispSems[0]["Section"].ToString() + ")'>" + dr_dispSems[0]["absentees"].ToString() + "</span></td>");
-                                                            }
-                                                            else
-                                                                sb.Append("<td class = 'cellBorder' style = 'color:blue' align='center'>Not Held</td>");
-                                                        }
-                                                        sb.Append("</tr>");
-                                                    }
-                                                }
-                                            }
-                                        }
+                                            AppendSemesterGrid(sb, dt_semsesters, dt_student, dr_course, dr_brch, dr_sems);
                                     }
                                 }
                             }
@@ -168,61 +134,8 @@
                                 // and summary rows are matched on course, semester, section and
                                 // period without a branch.
                                 sb.Append("<tr class = 'reportHeading2WithBackground'><td class = 'cellBorder' colspan='2'>Course:&nbsp;" + dr_course["CourseName"].ToString() + "</td></tr>");
-                                DataRow[] dr_dispSems = dt_semsesters.Select("CourseId=" + dr_course["CourseId"]);
-                                maxperiods = dt_semsesters.Compute("Max(periods)", " CourseId = " + dr_course["CourseId"]);
-                                if (!maxperiods.ToString().Equals(""))
-                                {
-                                    noofperiods = Convert.ToInt16(maxperiods);
-                                    sb.Append("<tr><td class = 'cellBorder'><b>Semester</b></td>");
-                                    for (int periods = 1; periods <= noofperiods; periods++)
-                                    {
-                                        sb.Append("<td class = 'cellBorder'>Period:&nbsp;" + periods + "</td>");
-                                    }
-                                    sb.Append("</tr>");
-                                    foreach (DataRow dr_sems in dr_dispSems)
-                                    {
-                                        // Here the section count comes from the highest Section
-                                        // value in the summary rows for this course and semester,
-                                        // not from GetBranchSections; a semester with no summary
-                                        // rows gets no rows at all.
-                                        maxperiods = dt_student.Compute("Max(Section)", "CourseId=" + dr_course["CourseId"] + " and SemesterId = " + dr_sems["SemesterID"]);
-                                        if (!maxperiods.ToString().Equals(""))
-                                        {
-                                            sections = Convert.ToInt16(maxperiods);
-                                            for (int section = 1; section <= sections; section++)
-                                            {
-                                                sb.Append("<tr>");
-                                                sb.Append("<td class = 'cellBorder'><b>" + dr_sems["SemesterName"].ToString() + ", Section-" + General.GetSectionName(section) + "</b></td>");
-                                                for (int period = 1; period <= Convert.ToInt16(dr_sems["periods"].ToString()); period++)
-                                                {
-                                                    // The cell rules match the branch path, except the
-                                                    // client call passes 0 as the branch id and an
-                                                    // unmatched period shows NH/NP.
-                                                    DataRow[] dr_day = dt_student.Select("CourseId=" + dr_course["CourseId"] + " and SemesterId = " + dr_sems["SemesterID"] + " and Section = " + section + " and period=" + period);
-                                                    if (dr_day.Length > 0)
-                                                    {
-                                                        if (dr_day[0]["Absentees"].ToString().Equals("0"))
-                                                            sb.Append("<td class = 'cellBorder' style = 'color:green'>All Present</td>");
-                                                        else
-                                                            sb.Append("<td class = 'cellBorder'><span class = 'spanLink' style = 'color:red' onclick = 'getAbsentees(" + dr_course["CourseId"].ToString() + ",0," + dr_day[0]["SemesterId"].ToString() + "," + dr_day[0]["Period"].ToString() + "," + dr_day[0]["Section"].ToString() + ")'>" + dr_day[0]["absentees"].ToString() + "</span></td>");
-                                                    }
-                                                    else
-                                                        sb.Append("<td class = 'cellBorder' style = 'color:blue'>NH/NP</td>");
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                    foreach (DataRow dr_sems in dr_dispSems)
-                                    {
-                                        sb.Append("<tr>");
-                                        // When no semester of the course has a period count, each
-                                        // semester is listed with a No periods set note instead of
-                                        // a grid.
-                                        sb.Append("<td class = 'cellBorder'>" + dr_sems["SemesterName"].ToString() + "</td>&nbsp;<td class = 'style24' style = 'color:red'>  No periods set</td>");
-                                        sb.Append("</tr>");
-                                    }
+                                DataRow[] dr_sems = dt_semsesters.Select("CourseId=" + dr_course["CourseId"]);
+                                AppendSemesterGrid(sb, dt_semsesters, dt_student, dr_course, null, dr_sems);
                             }
                         }
                         // Closes the inner table, its holding cell and the outer report table,
@@ -242,6 +155,80 @@
             sb.Append("<span class = 'style24'> Sorry. Your session expired. Please login again.</span>");
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the period header row and the section rows for one course's semesters, under a
+    /// branch when dr_brch is given and directly under the course when it is null. The longest
+    /// period count among the course's semesters sets the number of Period header columns; for
+    /// example, with semesters of 6 and 7 periods the header shows 7 columns and rows for the
+    /// 6-period semester get 6 cells.
+    /// </summary>
+    private void AppendSemesterGrid(StringBuilder sb, DataTable dt_semsesters, DataTable dt_student, DataRow dr_course, DataRow dr_brch, DataRow[] dr_sems)
+    {
+        // DBNull.ToString() is an empty string; when no semester of the course has a period
+        // count, each semester is listed with a No periods set note instead of a grid.
+        object maxperiods = dt_semsesters.Compute("Max(periods)", " CourseId = " + dr_course["CourseId"]);
+        if (maxperiods.ToString().Equals(""))
+        {
+            foreach (DataRow dr_sem in dr_sems)
+                AppendNoPeriodsRow(sb, dr_sem);
+            return;
+        }
+
+        int noofperiods = Convert.ToInt16(maxperiods);
+        sb.Append("<tr><td class = 'cellBorder'><b>Semester</b></td>");
+        for (int periods = 1; periods <= noofperiods; periods++)
+        {
+            sb.Append("<td class = 'cellBorder' align='center'><b>Period:&nbsp;" + periods + "</b></td>");
+        }
+        sb.Append("</tr>");
+
+        // Summary rows are also matched on the branch when there is one; a course without
+        // branches is matched on course, semester, section and period alone, and its links pass
+        // 0 as the branch id.
+        string branchFilter = (dr_brch != null) ? " and BranchId = " + dr_brch["BranchId"] : "";
+        string branchId = (dr_brch != null) ? dr_brch["BranchId"].ToString() : "0";
+
+        foreach (DataRow dr_sem in dr_sems)
+        {
+            // Each semester row runs to its own period count; a semester without one gets the
+            // No periods set note instead of a grid.
+            string semperiods = dr_sem["periods"].ToString();
+            if (semperiods.Equals(""))
+            {
+                AppendNoPeriodsRow(sb, dr_sem);
+                continue;
+            }
+            int periodcount = Convert.ToInt16(semperiods);
+
+            // One row per section, labelled with the semester name and the name
+            // General.GetSectionName gives for the section number.
+            int sections = GetSectionCount(dt_student, dr_course, dr_brch, dr_sem);
+            for (int section = 1; section <= sections; section++)
+            {
+                sb.Append("<tr>");
+                sb.Append("<td align='left' class='cellBorder'><b>" + dr_sem["semestername"].ToString() + ", Section-" + General.GetSectionName(section) + "</b></td>");
+                for (int period = 1; period <= periodcount; period++)
+                {
+                    // Only the first matching summary row is used. A count of "0" shows All
+                    // Present, any other count becomes a red link that passes course, branch,
+                    // semester, period and section to client-side getAbsentees; no matching row
+                    // means the period shows Not Held.
+                    DataRow[] dr_day = dt_student.Select("CourseId=" + dr_course["CourseId"] + branchFilter + " and SemesterId = " + dr_sem["SemesterID"] + " and Section = " + section + " and period=" + period);
+                    if (dr_day.Length > 0)
+                    {
+                        if (dr_day[0]["Absentees"].ToString().Equals("0"))
+                            sb.Append("<td class = 'cellBorder' style = 'color:green' align='center'>All Present</td>");
+                        else
+                            sb.Append("<td class = 'cellBorder' align='center'><span class = 'spanLink' style = 'color:red' onclick = 'getAbsentees(" + dr_course["CourseId"].ToString() + "," + branchId + "," + dr_day[0]["SemesterId"].ToString() + "," + dr_day[0]["Period"].ToString() + "," + dr_day[0]["Section"].ToString() + ")'>" + dr_day[0]["absentees"].ToString() + "</span></td>");
+                    }
+                    else
+                        sb.Append("<td class = 'cellBorder' style = 'color:blue' align='center'>Not Held</td>");
+                }
+                sb.Append("</tr>");
+            }
+        }
     }
 
     /// <summary>
